Achievements can target one enemy family, but level wins only feed a general total, and perk uses only feed "Perks" or "Skulls". Winning a particular level, or using a particular tracked perk effect type, should also count toward achievements targeting it by name. Existing totals must stay unchanged.

When a level is won, the handler makes a single call with AchievementAction.LevelWin and no target, so the win counts only toward the default "None" target and the level's identity is lost. Perk uses are similar: the eight ordinary effect types all collapse into "Perks", and a Skull perk adds its effect value to "Skulls". An achievement such as "win this level" or "use Vampirism ten times" therefore has nothing that moves it.

I want to follow what kills already do: count the event once for its specific target and once for the general one. For a win, the specific target is the current level's LevelName; for a perk, it is the name of its PerkEffectType. A hand-written table of target strings would need extending with every new level or effect type, whereas these names already exist. I keep the perk calls inside the switch, so effect types that add nothing today still add nothing.

Take a win on a level named "Forest": today only LevelWin entries targeting "None" gain a point, and afterwards those targeting "Forest" gain one too. A Vampirism perk gives one point to "Perks" now, and will also give one to "Vampirism". A Skull perk with an effect value of 5 still adds 5 to "Skulls", and additionally adds one to "Skull". That last pair differs by a single letter, so the code needs a comment saying that one counts uses and the other counts value.

The tutorial stays excluded, because the new calls go through IncreaseAchievement like the rest; an entry targeting that level will not move. A level literally named "None" would be counted twice, which I accept as an unlikely name. Any stored entry that already carries one of these targets will start to progress, which is the aim. Tests should pin the general totals as unchanged, the new specific points, and that winning one level leaves an entry for another level alone.

@@ -32,6 +32,10 @@
 
     private void LevelEventsOnOnLevelWon(object sender, EventArgs eventArgs)
     {
+        // A win is counted twice, like a kill: once for achievements targeting the level by its
+        // LevelName, and once for those whose target is the default "None". IncreaseAchievement
+        // skips both for the tutorial level.
+        IncreaseAchievement(AchievementAction.LevelWin, LevelOperations.CurrentLevelInfo.Value.LevelName);
         IncreaseAchievement(AchievementAction.LevelWin);
     }
 
@@ -47,14 +51,18 @@
 			case PerkEffectType.Vampirism:
 			case PerkEffectType.SupportFire:
 			case PerkEffectType.Invulnerability:
-                // These eight effect types all add one to the "Perks" target; any other effect
-                // type falls through and adds nothing.
+                // These eight effect types all add one to the "Perks" target and one to the target
+                // named after the effect type itself, e.g. "Vampirism". Apart from Skull below, any
+                // other effect type falls through and adds nothing.
                 IncreaseAchievement(AchievementAction.Collect, "Perks");
+                IncreaseAchievement(AchievementAction.Collect, perkInfo.PerkEffectType.ToString());
 				break;
 			case PerkEffectType.Skull:
                 // Skull perks add the perk's effect value, cast to int, to the "Skulls" target
-                // instead of a single point.
+                // instead of a single point. The "Skull" target, named after the effect type,
+                // counts the uses and gets one point each time.
                 IncreaseAchievement(AchievementAction.Collect, "Skulls", (int)perkInfo.PerkEffectValue);
+                IncreaseAchievement(AchievementAction.Collect, perkInfo.PerkEffectType.ToString());
 				break;
 		}
 	}
